On the 隧道参数 page, a box holding an invalid value traps the user in the dialog. Take an empty or out-of-range 场地类别, for example. Clicking 退出 leaves focus stuck in that box and the exit click never runs. Closing the window with its close button is refused as well. The only way out is to type a value the form accepts, even though the user wants to discard everything. Leaving without converting should always work, whatever the boxes contain. 转换 must still refuse to proceed until every parameter is valid.

The tunnel parameter page is built from a table of rows. Each row gives a TextBox, its name, its caption, the group box it sits in and a CancelEventHandler. The layout loop places each box and hooks that handler to the box's Validating event. The handlers carry names like tbNaf_Validating, tbKd_Validating and the shared onGrade, onStrength, onPositive, onLoad, onList and onLevel. From those names they are probably validators that set e.Cancel when the text does not parse or falls outside the allowed range. The tooltips point the same way: tbKd takes only "-4, 0, 1, 2, 3, 4", and tbMear takes 0, 1 or 2.

That is a sound design for the 转换 path, because nothing should be exported with a bad parameter. The trouble lies in how WinForms combines Validating with the two ways of leaving the dialog. Both exit buttons are created with the same Place call, and nothing changes their CausesValidation afterwards. It therefore stays at its default of true for btn_Cancel as well as btn_OK.

Suppose the user clears tbKd, or types 5, and then clicks 退出. Focus tries to move from tbKd to btn_Cancel. Because btn_Cancel causes validation, tbKd's Validating handler runs first. It presumably cancels, so focus stays in tbKd and btn_Cancel_Click is never raised. The user clicks 退出 and nothing happens.

The form's close button in the caption fails too. When a form closes, WinForms validates the control that still holds focus. If that validation cancels, the FormClosingEventArgs arrives with Cancel already set to true. Nothing in the form's setup touches FormClosing, so that flag is left alone and the window refuses to close. In both cases the dialog can only be left by first typing a value the validator accepts, which is pointless when the user is abandoning the export.

Setting CausesValidation to false on btn_Cancel fixes only half of this. With it, the click on 退出 does reach btn_Cancel_Click, because focus may move to a non-validating control without running Validating. But the validation of tbKd is not dropped, only postponed. When btn_Cancel_Click presumably calls Close, the form validates the pending control during closing. The flag comes back as true, and the close is refused just as it is from the caption button. So the exit button change and a closing rule are both needed, and neither works without the other.

The closing rule I want is this: when the dialog is not closing as a successful conversion, a cancel caused by validation should not stop it. DialogResult is the natural signal. For a modal dialog closed from the caption button, WinForms sets DialogResult to Cancel before closing starts, if nothing else was set. When btn_Cancel_Click calls Close on a modal form, DialogResult is None or Cancel. In either case it is not OK, so clearing e.Cancel lets the form go. I register this as a small lambda on FormClosing next to the Load hookup rather than as a named method. The form is partial, so a named handler would risk clashing with a member defined elsewhere, and the rule is a single line anyway.

The 转换 path keeps its guard without any help from the new rule. btn_OK keeps CausesValidation true, so with an invalid box, clicking 转换 runs Validating, the validator cancels, and btn_OK_Click never runs. That is the behaviour the task wants to preserve. If btn_OK_Click does run, every box has already passed validation. Its closing then carries no validation cancel, whatever DialogResult it sets. Only an OK close would still keep a validation cancel, and that state is reached only when every box is valid, so it cannot trap anyone.

I also considered setting the form's AutoValidate to EnableAllowFocusChange. That would stop the trap, but it would also let focus leave an invalid box freely. Clicking 转换 would then no longer be blocked by the validators, and btn_OK_Click would run with bad parameters. That weakens exactly the check the task wants kept, so I rule it out. Making btn_Cancel the form's CancelButton, so that Esc closes the dialog, is a separate behaviour change the task does not ask for, and I leave it alone.

Other FormClosing handlers are an edge case. The lambda is added inside InitializeComponent, which the constructor calls first, so it is very likely the first FormClosing subscriber. Any handler the rest of the form adds later runs after it and can still set e.Cancel for its own reasons. Only the flag WinForms sets before raising the event is cleared, and only for non-OK closes. The lambda's parameters are named sender and e. No local in InitializeComponent uses those names, and the method's locals are cbxs, szCbxNames, szCbxTexts, labs, the six handler variables, rows and the loop variables i, nRow, dgv and cbx, so the lambda compiles without shadowing anything.

Tab switching keeps its current behaviour. Moving from an invalid box on 隧道参数 to another tab still runs Validating and stays blocked. That is arguably correct while the user keeps working in the dialog, and the task is only about leaving it. The browse button and the tree view are likewise left as they are.

The tests click btn_OK through the host after the form loads with its defaults. Those defaults presumably pass validation, so that path sees the same Validating and click sequence as today. Nothing changes there, and the layer list they read from m_LayerInfos is untouched.

A test should pin down three things. First, with tbKd holding an invalid value such as "9" and focused, a click on btn_Cancel reaches btn_Cancel_Click and the form ends up closed. Second, with the same invalid value, calling Close directly raises FormClosing with Cancel left false at the end, so the form closes. Third, with that invalid value, a click on btn_OK does not run btn_OK_Click and the form stays open. The first two fail under the current lines. Clicking 退出 changes nothing, and Close leaves the form open because the validation cancel stands. The third passes both before and after, which shows the conversion guard is not weakened.

@@ -180,6 +180,8 @@
 
             Place(this.btn_OK = new Button(), this, "btn_OK", 202, 547, 75, 23, "转换").Click += this.btn_OK_Click;
             Place(this.btn_Cancel = new Button(), this, "btn_Cancel", 314, 547, 75, 23, "退出").Click += this.btn_Cancel_Click;
+            //退出不触发参数框校验, 否则参数不合法时点退出无反应
+            this.btn_Cancel.CausesValidation = false;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(633, 584);
@@ -189,6 +191,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "生成广厦隧道模型";
             this.Load += this.FormWriteRENVEVEL_Load;
+            //非转换方式关闭时, 参数框校验未通过不阻止关闭; 转换仍须校验通过
+            this.FormClosing += (sender, e) => { if (this.DialogResult != DialogResult.OK) e.Cancel = false; };
             this.ResumeLayout(false);
         }
     }
